When GetUserDefinition cannot load a profile, the real cause is lost. A failed request, an unreadable reply or an error text sent by the server all reach the caller as the same message about database access, which sends people looking in the wrong place. The returned user's Erro should carry the actual cause, including when the reply has an error but no user. An empty reply without any error text should be reported as no answer from the server, and an unreadable reply should say so. Keep the database message for when nothing better is known. Successful loads must not change.

GetUserDefinition works with two objects that each have an Erro: the response wrapper, UserJson, and the user inside it, which becomes UserDef. Only UserDef goes back to the caller. The request failure and the parse failure are both written to UserJson.Erro, and nothing in the present lines copies that text to UserDef. So the method takes care to record a cause and then leaves it on an object that is thrown away.

What the caller does see comes from the connection check. When the request or the parsing fails, the wrapper is still the fresh one, its user presumably has no ConexaoDB, and the else branch assigns the fixed text about database access. That assignment is unconditional, so it also overwrites an Erro that the server sent with the user itself. The login screen tests user.Erro.Length right after calling this method, so it does notice the failure, but it probably shows the wrong explanation.

Take a request that fails with "tempo esgotado" in npost.Erro and an empty body. Under the present lines UserJson.Erro becomes "tempo esgotado", ConexaoDB is empty, and the caller gets "Não Foi Possível Obter o acesso da Base de Dados do Usuário!". Under the new lines the wrapper gets the same text, the else branch finds no text on the user, and the caller gets "tempo esgotado".

The place to decide is that else branch, because it is where the misleading text is produced and where both candidates are available. I choose an order of preference: the text on the user first, since it is the most specific thing the server can say; then the text on the wrapper, which covers the request, the parser and a server error at the top level; and the database message last. I put the choice in a small private method, ObterMotivoFalha, so the order is stated once and the branch stays one line.

An alternative is to copy UserJson.Erro to UserDef.Erro whenever it is non-empty. I decide against it because it would change replies that carry a usable connection together with some text on the wrapper. Today such a text is ignored and loading goes on; copying it would turn a working sign-in into a failure, because a non-empty Erro on the user ends the loading early. Consulting the wrapper only when ConexaoDB is empty limits the difference to replies that fail already.

Once these texts reach a person, two of them need a little more care. The first is the empty reply. The branch copies npost.Erro as it is, and a request can plausibly finish without content and without an error of its own. In that case the chain would fall through to the database message again, although the plain fact is that the server returned nothing. So that branch gets its own fixed text when the request offers none.

The second is the parse failure. The raw exception message describes a character and a position in JSON, which says little to someone at a login screen. I keep it, because it is useful to whoever diagnoses the problem, but put "Não Foi Possível Ler a Resposta do Servidor: " in front of it. A reply holding an HTML error page instead of JSON gives the database message today; afterwards it gives that prefix followed by the parser's own words.

There is also a reply that has an error at the top and an explicit null for the user. The present code calls UserJson.User.SetNullables() directly, so unless the preceding UserJson.SetNullables() fills the gap, this throws a null reference and the server's explanation is lost altogether. Falling back to a new UserDefinition gives the text an object to travel on. I do it in the local variable rather than by assigning UserJson.User, because UserDef is the only name that the code just below uses for the user. How the wrapper's own SetNullables treats a null user still has to be checked.

The order of the remaining steps matters. SetNullables has to run on UserDef before ConexaoDB.Length is read, and it still does. The conversion of ConexaoDB must still see the ID sent by the server, as the comment above it says, and I leave that line alone. A user with connection data takes the same branch as before, and ObterMotivoFalha is not called for it.

ObterMotivoFalha tests both arguments with IsNullOrEmpty. The wrapper's Erro has normally been through SetNullables by then, so null is unlikely, but the answer should not hang on that. Since the last resort is a non-empty constant, the else branch always leaves a non-empty Erro, which callers rely on to recognise a failed load. The constant keeps its exact wording, so anything that compares against it still matches in the case where it remains the right answer.

Two comments have to follow. The summary of GetUserDefinition describes where each text comes from but never says that it gets no further than the wrapper; it should now say that the texts reach the returned user when no connection data came, and mention the new fixed text and the prefix. The summary on Erro should state the order of preference, because that is what a caller reading the property wants to know.

Tests should pin down the selection rather than the network. With ConexaoDB empty, a user text and a wrapper text together must give the user text; a wrapper text alone must give that text; neither must give the database message. A null user with a wrapper error must return an object whose Erro is that error. One further case matters as much: a reply with connection data and a text only on the wrapper must still load fully, with Erro empty. Reaching these cases probably needs a substitute for the server's reply, since the method builds its own request.

@@ -248,7 +248,9 @@
         #endregion
 
         /// <summary>
-        /// GetUserDefinition returns early, with loading unfinished, when this is non-empty.
+        /// GetUserDefinition returns early, with loading unfinished, when this is non-empty. When
+        /// no connection data came, it holds the most specific reason known: the text sent with
+        /// the user, then the one of the response or request, then a fixed message.
         /// </summary>
         public string Erro { get; set; }
 
@@ -366,9 +368,11 @@
 
         /// <summary>
         /// Sends credential.Hash through ServerRequest with UTF-8 encoding and a timeout of 8. An
-        /// empty response takes its error text from the request, a parse failure takes the
-        /// exception message, and a null result is replaced with a new object carrying a fixed
-        /// message.
+        /// empty response takes its error text from the request, or a fixed one when the request
+        /// gives none; a parse failure takes the exception message after a short prefix; and a
+        /// null result is replaced with a new object carrying a fixed message. When no connection
+        /// data came, those texts, or an Erro sent by the server, reach the caller through Erro of
+        /// the returned user.
         /// </summary>
         public static UserDefinition GetUserDefinition(Credencial credencial)
         {
@@ -382,14 +386,27 @@
             var CodigosDB = npost.GetJsonResponse();
 
             if (CodigosDB.Length == 0)
-            { UserJson.Erro = npost.Erro; }
+            {
+                UserJson.Erro = npost.Erro;
+
+                // The request may end without content and without an error text of its own.
+                if (string.IsNullOrEmpty(UserJson.Erro))
+                {
+                    UserJson.Erro = "O Servidor Não Retornou Nenhuma Resposta!";
+                }
+            }
             else
             {
                 try
                 {
                     UserJson = JsonConvert.DeserializeObject<DefinitionJson>(CodigosDB);
                 }
-                catch (Exception ex) { UserJson.Erro = ex.Message; }
+                catch (Exception ex)
+                {
+                    // This text can reach the login screen, so it says what failed before the
+                    // parser's own message.
+                    UserJson.Erro = "Não Foi Possível Ler a Resposta do Servidor: " + ex.Message;
+                }
             }
 
             if (UserJson == null)
@@ -399,14 +416,16 @@
             }
 
             UserJson.SetNullables();
-            UserJson.User.SetNullables();
-
-            var UserDef = UserJson.User;
+
+            // A response can bring an Erro and no user at all; an empty user then carries the
+            // reason to the caller.
+            var UserDef = UserJson.User ?? new UserDefinition();
+            UserDef.SetNullables();
 
             // Must run before ID is overwritten with credential.Hash below, because it uses the ID
             // sent by the server.
             if (UserDef.ConexaoDB.Length > 0) { UserDef.ConexaoDB = Fn.FromHash(UserDef.ConexaoDB, UserDef.ID); }
-            else UserDef.Erro = "Não Foi Possível Obter o acesso da Base de Dados do Usuário!";
+            else { UserDef.Erro = ObterMotivoFalha(UserDef.Erro, UserJson.Erro); }
 
             // The partly filled user is returned without its company, configuration or
             // permissions.
@@ -441,6 +460,20 @@
             UserDef.EmailConfig.SetNullables();
 
             return UserDef;
+        }
+
+        /// <summary>
+        /// Chooses the text for Erro when no connection data came. A text sent with the user wins
+        /// over the one of the response, and the fixed message is used only when both are empty.
+        /// With "" and "tempo esgotado" it returns "tempo esgotado".
+        /// </summary>
+        private static string ObterMotivoFalha(string erroUsuario, string erroResposta)
+        {
+            if (!string.IsNullOrEmpty(erroUsuario)) { return erroUsuario; }
+            if (!string.IsNullOrEmpty(erroResposta)) { return erroResposta; }
+
+            // Never empty, because callers recognise a failed load by a non-empty Erro.
+            return "Não Foi Possível Obter o acesso da Base de Dados do Usuário!";
         }
 
         /// <summary>
